The setters for Repulsion, Attraction and GroupNodePolicy repeat themselves. Repulsion and Attraction each test the same range in two separate checks that throw the same message, so one rule is written four times. GroupNodePolicy stores the value through three identical branches. Anyone who changes the allowed range or the storage has to find every copy, and a missed one would make the properties disagree. State each rule once. Accepted values, exception types and message texts must stay exactly as they are, and a rejected value must still leave the current setting untouched.

The Repulsion setter first tests value > 2 and throws, then tests value < 0 and throws again with the same text. Only after both does it cast to sbyte and store into cid. The Attraction setter has the same shape, with its own name in the message and cic as the target. The range 0 to 2 is therefore spelled out in four conditions and four throw statements, although there is only one rule. The comment in the Repulsion setter even has to say that the rule covers Attraction as well, which shows that it has no home of its own.

GroupNodePolicy has a related problem in another form. It compares value with onA.c, onA.a and onA.y in an if/else chain, and all three branches run the same statement, ciq = (sbyte)value. A reader has to compare the branches to be sure that nothing differs between them. The chain really says that three values are allowed and everything else throws, so I want the code to say that directly.

For the two exponents I add a private static method, CheckExponent, that takes the value and the property name, throws when the value lies outside 0 to 2, and otherwise returns it as an sbyte. Each setter becomes a single assignment. Returning the converted value, rather than only checking it, keeps the narrowing cast next to the range test that makes it safe. The method needs no instance state, so I put it beside cP, which is also a small private static helper. The part of the comment about the range moves to the helper, and the remark about cid and the switch in v stays in the Repulsion setter, where it belongs.

I could instead merge the two conditions inside each setter and stop there. That would shorten the code, but the range would still be written once for each property, and the two could still drift apart. I pass the property name as a plain string because the message begins with it. The literal "Repulsion" plus the shared ending " must lie within [0,2]" gives the same text as today.

GroupNodePolicy does not go through the helper. Its rule is a set of three named values rather than a numeric range, and its exception carries only the numeric value. There I turn the test around: if value is none of the three, throw, and otherwise store once. The throw expression stays character for character, including the cast to sbyte before ToString, so even an odd value cast to onA gives the same message. The comment above the chain describes the same behaviour and remains true.

Two inputs show that the results match. With Repulsion set to 3, the present code fails the first test and throws an ArgumentException reading "Repulsion must lie within [0,2]"; the new code finds value > 2 true inside CheckExponent and builds the same text. With Attraction set to -1, the present code passes the first test, fails the second and throws "Attraction must lie within [0,2]", and the new code throws the same message through value < 0. The bounds themselves, 0 and 2, are accepted before and after.

The order of checking and storing matters too. In the new setters the exception leaves CheckExponent before the assignment to cid or cic takes place, so a rejected value leaves the field as it was, just as now. The policy setter likewise throws before it reaches ciq. The only difference I can find is that the stack trace of a rejected exponent has one more frame, which no caller should depend on.

A test should pin down -1, 0, 2 and 3 for both exponent properties, with the full message for the two rejected values, because swapping the names in the two calls is the easiest mistake to make here. It should also set each of the three policies and read it back, then try a value outside them and confirm that it throws and that the earlier policy is still in place.

@@ -7,17 +7,8 @@
 		{
 			set
 			{
-				// Repulsion and Attraction each accept only 0, 1 or 2 and store the value as an
-				// sbyte; cid selects the branch of the distance switch in v.
-				if (value > 2)
-				{
-					throw new System.ArgumentException("Repulsion must lie within [0,2]");
-				}
-				if (value < 0)
-				{
-					throw new System.ArgumentException("Repulsion must lie within [0,2]");
-				}
-				cid = (sbyte)value;
+				// cid selects the branch of the distance switch in v.
+				cid = CheckExponent(value, "Repulsion");
 			}
 
 			get
@@ -31,15 +22,7 @@
 		{
 			set
 			{
-				if (value > 2)
-				{
-					throw new System.ArgumentException("Attraction must lie within [0,2]");
-				}
-				if (value < 0)
-				{
-					throw new System.ArgumentException("Attraction must lie within [0,2]");
-				}
-				cic = (sbyte)value;
+				cic = CheckExponent(value, "Attraction");
 			}
 
 			get
@@ -150,22 +133,11 @@
 			// aeq.wV branches on this policy.
 			set
 			{
-				if (value == onA.c)
-				{
-					ciq = (sbyte)value;
-				}
-				else if (value == onA.a)
-				{
-					ciq = (sbyte)value;
-				}
-				else if (value == onA.y)
-				{
-					ciq = (sbyte)value;
-				}
-				else
+				if (value != onA.c && value != onA.a && value != onA.y)
 				{
 					throw new System.ArgumentException(((sbyte)value).ToString());
 				}
+				ciq = (sbyte)value;
 			}
 
 			get
@@ -938,6 +910,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Repulsion and Attraction each accept only 0, 1 or 2. Returns the value as the sbyte to
+		/// store, or throws with the property name in the message.
+		/// </summary>
+		private static sbyte CheckExponent(int value, string propertyName)
+		{
+			if (value < 0 || value > 2)
+			{
+				throw new System.ArgumentException(propertyName + " must lie within [0,2]");
+			}
+			return (sbyte)value;
+		}
+
 		private static int cP(int a)
 		{
 			return a * a;
